The battle countdown looks the same from the first second to the last. A player focused on the symbol stream gets no warning that time is nearly up, and a time-out counts as a loss. In the final seconds the timer should turn red so the danger is obvious. Outside those seconds it should keep the colour the scene gives it.

During the fight, each frame subtracts Time.deltaTime from tiempo and writes the truncated value into texto_tiempo. Right after that, the end checks run: zone 10 means a win, and zone 1 or tiempo at or below 0 means a loss. The only thing the player sees of the clock is that number. Its colour never changes, so the last seconds look exactly like the first ones. That matters because running out of time is treated the same as being pushed back to zone 1.

The warning should follow the number the player reads, not the raw float. If I compared tiempo itself against 10, then at 10.4 the text would read "10" in the normal colour and at 9.9 it would read "9" in red. That happens to line up. But a test of tiempo <= 10 would turn the text red at exactly 10.0 while it still shows "10", and a change of colour that does not match a change of digit looks like a glitch. So I compute the truncated seconds once, use that value for the text, and give the red colour whenever it is below a small constant of 10. The same rule covers both, so the text and the colour change on the same frame. I keep the threshold and the alert colour as constants in this class rather than adding fields to level1_constants. Those values are probably filled in by the menu per level, and this is a presentation detail that does not belong there.

To go back to the normal look, I need the colour the scene designer gave the text. I capture it once, in the block that runs when both opening flags are cleared and the fight begins. No code has touched texto_tiempo.color before then. Every later frame of the fight sets either that captured colour or red, so during the fight the result never depends on the previous frame.

Some edge cases. Once the battle ends, en_combate is false and Update returns before the timer block. Whatever colour was last set therefore stays: red after a time-out, since the final frame shows "0", and normal after a win with more than 10 seconds left. If a level's tiempo_regresivo is itself under 10, the timer is red from the first frame of the fight, which fits the intent. Negative values truncate toward zero, so -0.4 shows "0" and is red, and that is also the frame that triggers fin_batalla(false). Nothing else changes: the same digits are shown, and the end conditions and their order stay as they are.

Example: with tiempo_regresivo 30, a frame at tiempo 12.7 shows "12" in the scene colour now and after the change. At tiempo 9.2 the current code shows "9" in the scene colour, and the new code shows "9" in red. A test should pin three things: the switch happens exactly when the shown digit goes from 10 to 9; a win above 10 seconds leaves the scene colour in place; and a level that starts below 10 seconds is red from the start.

@@ -68,6 +68,14 @@
     int combos;
     int errores;
     int errores_stream;
+    /// <summary>
+    /// Once the shown countdown drops below segundos_alerta_tiempo it is drawn in
+    /// color_alerta_tiempo. color_tiempo_normal is the colour the scene gave the text, taken when
+    /// the fight starts so it can be put back.
+    /// </summary>
+    const int segundos_alerta_tiempo = 10;
+    static readonly Color color_alerta_tiempo = Color.red;
+    Color color_tiempo_normal;
 
     void Start()
     {
@@ -143,6 +151,8 @@
             CatControlScript.cpu_level = level1_constants.cpu_level;
             tiempo = level1_constants.tiempo_regresivo;
             tutorial.transform.localPosition = new Vector3(0f, 500f, 0f);
+            // Nothing has written the timer's colour yet, so this is still the scene's own.
+            color_tiempo_normal = texto_tiempo.color;
         }
         bool en_combate = batalla_iniciada == true && batalla_terminada == false;
 
@@ -223,7 +233,11 @@
 
         tiempo -= Time.deltaTime;
         // The cast truncates toward zero: 12.7 shows as 12 and -0.4 shows as 0.
-        texto_tiempo.text = ((int)tiempo).ToString();
+        int segundos_restantes = (int)tiempo;
+        texto_tiempo.text = segundos_restantes.ToString();
+        // The alert follows the shown digits, so "10" keeps the normal colour and "9" is the
+        // first in red. After the battle ends this is no longer reached and the colour stays.
+        texto_tiempo.color = segundos_restantes < segundos_alerta_tiempo ? color_alerta_tiempo : color_tiempo_normal;
 
         // Zone 10 is checked first, so it wins even on the frame when time runs out.
         if (CatControlScript.blast_position10 == true)
